Registering the brood fight's prefabs can report success when it has not succeeded. If a stock prefab cannot be cloned, the affected creature is quietly skipped. If the scene's name table is not updated, the clone cannot be found by name. Either way the scene is still marked as done, the success message is logged, and no later call tries again, so the summon later fails with nothing to explain why. The scene should count as registered only when all three prefabs can really be found in it by name. Otherwise the failure should be reported and registration retried on a later call.

`RegisterInScene` calls the three Create methods one after another inside a try block. Once all three have run, it stores the scene in `_registeredScene` and logs the Russian success line. Its doc comment promises that the field is set only after all three prefabs are created and that only an exception leaves it unset. That promise rests on the Create methods either doing their job or throwing, and they do neither reliably.

Each Create method starts with two early returns. The first fires when `scene.GetPrefab(newName)` already finds the name. That case is fine, because the prefab really exists. The second is `if (go == null) return;` right after `PrefabManager.Instance.CreateClonedPrefab`. When the clone cannot be made, for example because "Dragon" or "Blob" is not available yet, the method returns normally. The caller cannot tell this apart from success. It goes on, marks the scene as registered and logs the success message, although the prefab was never built.

The second silent failure is in `AddToZNetScene`. It adds the clone to `m_prefabs` and writes it into the private `m_namedPrefabs` table only if the reflected value casts to `Dictionary<int, GameObject>`. If that cast yields null, the write is skipped without a word. The method's own comment says that without this write `GetPrefab` would not find the clone. So the prefab would exist but be unreachable by name, and registration would still count as complete.

Here is a concrete case under the present lines. Suppose the "Dragon" clone comes back null. `CreateModerOffspring` returns at the null check and `CreatePlagueBoneWyrm` returns the same way. `CreateBroodAnchor` clones Blob and registers "Boss_ModerBroodAnchor". Then `_registeredScene = scene` runs and the log claims both stages are registered. On the next call with the same scene, the first guard returns at once, so the two missing creatures are never retried. The brood controller probably spawns "Minion_ModerOffspring" by name later and gets nothing back.

I want each Create method to return a bool that says whether its prefab is findable in the scene afterwards, and `AddToZNetScene` to return the same for the clone it just added. The check at the end of `AddToZNetScene` is `scene.GetPrefab(go.name) == go`. It uses the same lookup the rest of the file already relies on. It fails when the table could not be reached. The early return for an existing name becomes `return true`, since `GetPrefab` has just found it. The null-clone return becomes a warning naming the source prefab and the new name, followed by `return false`. Each method's last line becomes `return AddToZNetScene(scene, go);`.

In `RegisterInScene` I keep the three results in separate locals instead of chaining them with `&&`. If the wyrm fails, the anchor and offspring are still built in the same pass, so only the missing piece is left for a later call. If any result is false, the method logs which of the three is missing and returns before touching `_registeredScene`. The success log and the assignment stay exactly as they are for the case where everything works. Exceptions still reach the same catch block and are logged the same way. An exception thrown by an early Create still prevents the later ones from running, as it does now.

I considered throwing from the Create methods when the clone is null, so that the existing catch would handle it. That would stop the remaining creatures from being attempted. It would also turn an expected "not ready yet" situation into an error log with a stack trace. Returning a bool keeps the flow explicit and needs no change to how exceptions are treated. The other option, checking the three names with `GetPrefab` inside `RegisterInScene` after the calls, would work too. But it would repeat the names and could not say why a prefab is missing. The per-method results can report a failed clone separately from a failed registration.

The comments have to follow the new behaviour. The doc comment on `_registeredScene` needs to say the scene counts as registered only when all three prefabs can be found by name, and that a clone that could not be made also leaves it unset. The comment in `RegisterInScene` should say that all three are attempted even when one reports failure. The comment on the skip-if-exists line in `CreateModerOffspring` should note that an existing prefab counts as success.

There are edge cases worth thinking through. A retry calls the Create methods again. Because each skips names the scene already knows, a prefab registered in an earlier pass is not cloned twice. There is one remaining risk. If a clone was made but `AddToZNetScene` could not put it in the name table, a retry will clone it again under the same name. That only happens when the reflected table has an unexpected type, and then every attempt fails the same way. The warning makes that visible instead of hiding it, which is the point. Retrying is cheap because `RegisterInScene` is probably invoked from a scene startup hook, not every frame.

Callers see no signature change. `RegisterInScene` stays a public static void taking a `ZNetScene`, so the existing patch that calls it with `__instance` compiles unchanged. The Create methods and `AddToZNetScene` are private, so changing their return type affects nothing outside this class. `IsProxyLoot`, `ForceBossNight`, `BlockVanillaDropsUntil`, `BroodLoc` and `ModerOffspringTag` are untouched.

Under the new lines, the same null-Dragon case gives the following. `offspringOk` and `wyrmOk` are false, `anchorOk` is true, and the warning lists offspring=False wyrm=False anchor=True. `_registeredScene` stays null, so a later call with that scene runs again. On that call the anchor returns true straight away from its existing-name check. If Dragon can be cloned by then, the other two are built and the success line is finally logged. In the normal case all three return true on the first pass, and the field and log behave as they do today.

A test should pin down several things. A clone source that returns null leaves the scene unregistered and logs the warning. A later call succeeds and registers the scene without duplicating the prefab that already existed. When the name table is not updated, the result is false even though the clone exists. On a scene that already knows all three names, the call reports success without cloning anything.

@@ -82,21 +82,28 @@
         }
 
         /// <summary>
-        /// Set to the scene only after all three prefabs are created in it; an exception leaves it
-        /// unset, so a later call tries again, and each new scene gets them too.
+        /// Set to the scene only after all three prefabs can be found in it by name; an exception
+        /// or a clone that could not be made or registered leaves it unset, so a later call tries
+        /// again, and each new scene gets them too.
         /// </summary>
         private static ZNetScene _registeredScene = null;
 
         public static void RegisterInScene(ZNetScene scene)
         {
             // Each Create method also skips names the scene already knows, so a retry after a
-            // partial failure does not duplicate prefabs.
+            // partial failure does not duplicate prefabs. All three are attempted even when an
+            // earlier one reports failure, so one missing source does not hold back the others.
             if (_registeredScene == scene || scene == null) return;
             try
             {
-                CreateModerOffspring(scene, "Minion_ModerOffspring");
-                CreatePlagueBoneWyrm(scene, "Boss_PlagueBoneWyrm");
-                CreateBroodAnchor(scene, "Boss_ModerBroodAnchor");
+                bool offspringOk = CreateModerOffspring(scene, "Minion_ModerOffspring");
+                bool wyrmOk = CreatePlagueBoneWyrm(scene, "Boss_PlagueBoneWyrm");
+                bool anchorOk = CreateBroodAnchor(scene, "Boss_ModerBroodAnchor");
+
+                if (!offspringOk || !wyrmOk || !anchorOk) {
+                    UnityEngine.Debug.LogWarning("[FourthBoss] Registration incomplete, will retry: offspring=" + offspringOk + " wyrm=" + wyrmOk + " anchor=" + anchorOk);
+                    return;
+                }
 
                 _registeredScene = scene;
                 UnityEngine.Debug.Log("[FourthBoss] v1.1.0 Потомки Моудер (1 стадия) + Чумной Костяной Вирм (2 стадия) зарегистрированы!");
@@ -107,7 +114,7 @@
             }
         }
 
-        private static void AddToZNetScene(ZNetScene scene, GameObject go)
+        private static bool AddToZNetScene(ZNetScene scene, GameObject go)
         {
             // The list entry is added only once, while the dictionary write below overwrites any
             // earlier entry with the same hash.
@@ -116,14 +123,21 @@
             // GetPrefab would not find the clone.
             var dict = AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs").GetValue(scene) as Dictionary<int, GameObject>;
             if (dict != null) dict[go.name.GetStableHashCode()] = go;
-        }
-
-        private static void CreateModerOffspring(ZNetScene scene, string newName)
-        {
-            // The whole method is skipped when a prefab with this name already exists.
-            if (scene.GetPrefab(newName) != null) return;
+            // Success means the clone itself is now what lookup by name returns; if the table
+            // could not be written, the caller reports the prefab as missing.
+            return scene.GetPrefab(go.name) == go;
+        }
+
+        private static bool CreateModerOffspring(ZNetScene scene, string newName)
+        {
+            // The whole method is skipped when a prefab with this name already exists, which
+            // counts as success.
+            if (scene.GetPrefab(newName) != null) return true;
             GameObject go = PrefabManager.Instance.CreateClonedPrefab(newName, "Dragon");
-            if (go == null) return;
+            if (go == null) {
+                UnityEngine.Debug.LogWarning("[FourthBoss] Could not clone Dragon into " + newName);
+                return false;
+            }
             // Shrinks the cloned Dragon to 38 percent of its size.
             go.transform.localScale *= 0.38f;
             
@@ -234,14 +248,17 @@
             
             // Marks each offspring instance with the tag component.
             go.AddComponent(typeof(ModerOffspringTag));
-            AddToZNetScene(scene, go);
-        }
-
-        private static void CreatePlagueBoneWyrm(ZNetScene scene, string newName)
-        {
-            if (scene.GetPrefab(newName) != null) return;
+            return AddToZNetScene(scene, go);
+        }
+
+        private static bool CreatePlagueBoneWyrm(ZNetScene scene, string newName)
+        {
+            if (scene.GetPrefab(newName) != null) return true;
             GameObject go = PrefabManager.Instance.CreateClonedPrefab(newName, "Dragon");
-            if (go == null) return;
+            if (go == null) {
+                UnityEngine.Debug.LogWarning("[FourthBoss] Could not clone Dragon into " + newName);
+                return false;
+            }
             // The wyrm is kept at 85 percent of Dragon size, more than twice the scale of the
             // offspring.
             go.transform.localScale *= 0.85f;
@@ -347,14 +364,17 @@
             
             // Gives the wyrm its behaviour component.
             go.AddComponent(typeof(PlagueWyrmController));
-            AddToZNetScene(scene, go);
-        }
-
-        private static void CreateBroodAnchor(ZNetScene scene, string newName)
-        {
-            if (scene.GetPrefab(newName) != null) return;
+            return AddToZNetScene(scene, go);
+        }
+
+        private static bool CreateBroodAnchor(ZNetScene scene, string newName)
+        {
+            if (scene.GetPrefab(newName) != null) return true;
             GameObject go = PrefabManager.Instance.CreateClonedPrefab(newName, "Blob");
-            if (go == null) return;
+            if (go == null) {
+                UnityEngine.Debug.LogWarning("[FourthBoss] Could not clone Blob into " + newName);
+                return false;
+            }
             // Sets an absolute scale of 0.05, not a multiple of the Blob's own scale.
             go.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
             
@@ -411,7 +431,7 @@
             
             // Gives the anchor its brood controller component.
             go.AddComponent(typeof(ModerBroodController));
-            AddToZNetScene(scene, go);
+            return AddToZNetScene(scene, go);
         }
     }
 
